Simplify the hand-written part of the Intelligent Paste Setup options page. Members that work together are scattered across small regions, with the spinner handler outside any of them. Filling the list and repairing the stored selection are tangled in one method. The selected entry is looked up twice wherever it is used, and the Initialize and Dispose overrides add nothing. This makes a small page hard to follow and risky to change. Loading and storing should read as one group, and work on the selected extension as another, without the dead code. The page must behave exactly as it does today.

This page does two things. It moves settings between storage and its list box, and it lets the user edit the threshold of the selected entry. The present layout hides that split. Reload stands alone, HandleOptionsChanged has a region to itself, three handlers share another region, spnMaxLines_EditValueChanged sits between regions, and CurrentSettings comes last in a region of its own. To follow one selection change, I have to jump from lstExtensions_SelectedIndexChanged to UpdateControls, then to CurrentSettings, and then back up to the spinner handler.

Some of the code does no work at all. The Initialize override only calls base.Initialize(), so without it the same base method runs through the same virtual call. The Dispose override guards components with a null check, but the field is declared without an initializer. I expect that InitializeComponent creates no container either. The compiler settles that point, because any remaining assignment to components would no longer build once the field is gone.

If components is always null, the condition in Dispose is always false, and the override reduces to base.Dispose(disposing). The inherited method already does that, so the field and the override can go together. If a component that needs a container is ever placed on the page, the form designer can generate the field again, so I see no reason to keep an empty placeholder for it.

FillListBox mixes two jobs. It refills the items between BeginUpdate and EndUpdate, and then it repairs the stored index and applies it to lstExtensions. Its name mentions only the first job, so a reader of Reload does not learn that the selection is restored as well. I move the second job into RestoreSelection and call it from Reload directly after FillListBox. Reload then states the whole sequence: load, fill, select.

That order matters. The settings have to be loaded before the list is filled, so that the list holds the freshly read objects, and the existing comment in Reload already says so. The index can only be applied once the items exist. Keeping all three calls in Reload means that both of its callers, HandleOptionsChanged and the PreparePage handler, get the sequence without repeating any of it.

The index repair is an upper bound written as a local variable, a comparison and a reassignment. Math.Min of _Settings.SelectedIndex and _Settings.Extensions.Length - 1 expresses the same rule. Take a stored index of 5 with three extensions. The present lines find that 5 >= 3 and assign 2, and Math.Min(5, 2) also gives 2. With a stored index of 1, the comparison fails and 1 is kept, and Math.Min(1, 2) gives 1 as well.

The edges agree too. With no extensions and a stored index of 0, the present code finds 0 >= 0 and assigns -1, and Math.Min(0, -1) is also -1. A stored index of -1 passes through unchanged in both forms. There is no lower bound today, and I do not add one, because a value below -1 would then be handled differently, and that is a separate decision.

In the fill loop, the counter i serves only to index the array, so a foreach over _Settings.Extensions adds the same objects in the same order. The array local then has no further use in FillListBox. One small consequence is that Extensions is read after Clear instead of before BeginUpdate, and read once more in RestoreSelection for its length. Clearing the list may raise the selection handler, but that handler does not replace the settings, so both reads should describe the same loaded set. The try/finally around the update stays, so EndUpdate still runs if adding an item throws.

UpdateControls is called from lstExtensions_SelectedIndexChanged, which does nothing else. I considered keeping the helper and only tidying its body, but the extra name explains no more than the event name does. Its body therefore becomes the body of the handler. The handler keeps its name and compatible parameters, because the event subscription refers to it by name.

Both users of CurrentSettings evaluate it twice: once for the null check and once to reach MaxLineThreshold. Each evaluation reads lstExtensions.SelectedItem and casts it again. I read it once into a local in each handler, so the object that was checked is plainly the object that is used. I keep the property, because otherwise the cast would be repeated in both handlers. Its comment, which says that both users check for null, remains true.

There is one interaction to preserve. Setting spnMaxLines.Value in the selection handler can raise EditValueChanged, and the spinner handler then looks up the selected entry again. The selection does not change in between, so it finds the same object and writes the same number back. Suppose the selected entry has a threshold of 10: the spinner receives 10, and the handler assigns (int)10 to that same entry. The comment on this write-back names UpdateControls, so it has to be reworded to describe the newly selected entry filling the spinner.

Direct editing also behaves as before. If the spinner holds 12.7, the cast still truncates it to 12, and 12 goes into the selected entry. With nothing selected, the spinner handler returns early as it does today. The selection handler then leaves the spinner value alone and disables both lblMaxLines and spnMaxLines.

I group the members into two regions, one for loading and storing and one for the selected extension. Within the first, the PreparePage handler comes before the CommitChanges handler, which matches the order in which a page is used. Moving members within a class does not affect their behaviour. Elsewhere in the program, the plug-in compares the page type and opens OptSmartPasteSetup.Storage, and another class passes the type to GetFullName. The type, that static property and the storage format all stay as they are, and every member I remove or rename is either private or an override that adds nothing.

A test should pin down the selection after a reload, using an index inside the list, one past its end, an empty list and -1. It should also select an entry with a known threshold and check that the spinner shows it and that the entry is unchanged afterwards. A third case should clear the selection and check that the label and the spinner are disabled while the spinner keeps its last value. Finally, changing the spinner and committing should store the new threshold for the selected entry only.

@@ -26,7 +26,6 @@
 		private System.Windows.Forms.Label lblExtensions;
 		private System.Windows.Forms.Label lblMaxLines;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit spnMaxLines;
-		private System.ComponentModel.Container components;
 
 		private SmartPasteSetupSettings _Settings = new SmartPasteSetupSettings();
 		public OptSmartPasteSetup()
@@ -35,10 +34,6 @@
 
 			// Must be last:
 			ListBoxControlExt.FixItemHeight(lstExtensions);
-		}
-		protected override void Initialize()
-		{
-			base.Initialize();
 		}
 
 		#region Exposed OptionsPage Identity Properties
@@ -159,36 +154,24 @@
         }
         #endregion
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+		#region Loading and Storing
 
 		private void Reload(DecoupledStorage storage)
 		{
 			// Loading before filling the list means the list shows the freshly read objects.
 			_Settings.Load(storage);
 			FillListBox();
-		}
-
-		#region Options Events
+			RestoreSelection();
+		}
 
 		protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
 		{
 			Reload(ea.Storage);
 		}
 		
-		#endregion
-
-		#region Event Handlers
-
-		private void lstExtensions_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			UpdateControls();
+		private void OptSmartPasteSetup_PreparePage(object sender, OptionsPageStorageEventArgs e)
+		{
+			Reload(e.Storage);
 		}
 
 		private void OptSmartPasteSetup_CommitChanges(object sender, OptionsPageStorageEventArgs e)
@@ -196,68 +179,61 @@
 			_Settings.Store(e.Storage);
 		}
 
-		private void OptSmartPasteSetup_PreparePage(object sender, OptionsPageStorageEventArgs e)
-		{
-			Reload(e.Storage);
-		}
-
-		#endregion
-
-		private void spnMaxLines_EditValueChanged(object sender, EventArgs e)
-		{
-			if (CurrentSettings == null)
-				return;
-			// The decimal spinner value is truncated to int. When UpdateControls sets the spinner,
-			// this writes the same value back, which the setter ignores.
-			CurrentSettings.MaxLineThreshold = (int)spnMaxLines.Value;
-		}
-		#region Helpers
-
 		private void FillListBox()
 		{
 			ListBoxItemCollection listBoxItems = lstExtensions.Items;
-			ExtensionSettings[] extensionSettings = _Settings.Extensions;
 
 			listBoxItems.BeginUpdate();
 			try
 			{
-				// Fill the list box
 				listBoxItems.Clear();
-				for (int i = 0; i < extensionSettings.Length; i++)
-					listBoxItems.Add(extensionSettings[i]);
+				foreach (ExtensionSettings extension in _Settings.Extensions)
+					listBoxItems.Add(extension);
 			}
 			finally
 			{
 				listBoxItems.EndUpdate();
 			}
-
-			// Repair index, if necessary:
-			int newSelectedIndex = _Settings.SelectedIndex;
-			if (newSelectedIndex >= extensionSettings.Length)
-				newSelectedIndex = extensionSettings.Length - 1;
-			lstExtensions.SelectedIndex = newSelectedIndex;
-		}
-
-		private void UpdateControls()
+		}
+
+		private void RestoreSelection()
+		{
+			// A stored index past the end of the list falls back to the last entry.
+			lstExtensions.SelectedIndex = Math.Min(_Settings.SelectedIndex, _Settings.Extensions.Length - 1);
+		}
+
+		#endregion
+
+		#region Selected Extension
+
+		private ExtensionSettings CurrentSettings
+		{
+			// Null when nothing is selected, which both users of this property check for.
+			get { return lstExtensions.SelectedItem as ExtensionSettings; }
+		}
+
+		private void lstExtensions_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no selection the spinner and its label are disabled and keep their last value.
-			bool enabled = CurrentSettings != null;
+			ExtensionSettings settings = CurrentSettings;
+			bool enabled = settings != null;
 			if (enabled)
-			{
-				spnMaxLines.Value = CurrentSettings.MaxLineThreshold;
-			}
+				spnMaxLines.Value = settings.MaxLineThreshold;
 			
 			lblMaxLines.Enabled = enabled;
 			spnMaxLines.Enabled = enabled;
 		}
-		#endregion
-		#region Helper Properties
-
-		private ExtensionSettings CurrentSettings
-		{
-			// Null when nothing is selected, which both users of this property check for.
-			get { return lstExtensions.SelectedItem as ExtensionSettings; }
-		}
+
+		private void spnMaxLines_EditValueChanged(object sender, EventArgs e)
+		{
+			ExtensionSettings settings = CurrentSettings;
+			if (settings == null)
+				return;
+			// The decimal spinner value is truncated to int. When a newly selected entry fills the
+			// spinner, this writes the same value back, which the setter ignores.
+			settings.MaxLineThreshold = (int)spnMaxLines.Value;
+		}
+
 		#endregion
 	}
 }
